The service screen can queue the wrong frames. The CommState walk runs on a pool thread while the colour, open and close buttons still work on the UI thread, and both build their frames in the same shared instance fields. A button press during the walk can replace a slot's frame before it is queued, so that slot's frame is lost and the button's frame is queued twice. Each button press also sleeps on the UI thread, which freezes the screen. Every queued frame should be exactly the one its sender built, and the screen should stay responsive.

The activity keeps two instance fields, `Id` and `fr`, that only ever hold the frame being prepared for the bus. Two code paths write them. `seq` runs on a thread-pool thread, started by the CommState click. `serviceSend2` runs on the UI thread, called from the colour, open and close button delegates. Each path assigns `fr`, may sleep 30 ms if `mFrameToSendListLock` is set, and then adds whatever `fr` holds at that moment to `mFrameToSendList`. The lock statement guards only the `Add`. It does not cover the assignment of `fr`, so nothing stops the other thread from overwriting the field in between.

Take the walk reaching slot 203. It computes `Id` = 3 + (2 << 4) = 35 and sets `fr` to a TestGreenAdr frame for (35, 203). If the pool thread is inside its 30 ms pause and the user taps the red button, the UI thread sets `fr` to the (255, 1515) TestRed frame and queues it. The pool thread then wakes and queues `fr` again. The bus receives TestRed twice, and slot 203 never gets its TestGreenAdr frame. The progress dialog still closes as if every slot had been sent. The 30 ms pause after `fr` is assigned is the window in which this can happen.

The fix is to stop sharing state that never needed to be shared. Each path builds its frame in a local variable and queues that local. A frame is then always the one its own thread created, whatever the other thread is doing. I could instead wrap the whole build-and-add sequence in a lock. That would serialise the two paths around the 30 ms sleep, making a button press wait behind the walk, and it still would not explain why the fields exist at all. Locals remove the race without adding any waiting. Nothing outside the class can reach private fields, and the two uses of this activity only start it, so dropping `Id` and `fr` affects no caller.

The second weakness is in `serviceSend2` itself. Its own comment says the 250 ms sleep runs on the UI thread that handled the click, and the possible 30 ms pause before it runs there too. Every button press therefore freezes the screen for at least a quarter of a second. Repeated presses stack up, and the stack can reach the platform's unresponsiveness limit. `seq` already shows the pattern this file uses for slow bus work: queue it with `ThreadPool.QueueUserWorkItem`. `serviceSend` is the single entry point that every colour, open and close button delegate calls, so queuing `serviceSend2` from there moves all single commands off the UI thread. None of the delegates has to change.

Moving the single sends onto pool threads makes the locals essential rather than merely tidy. Two quick taps could now build frames on two threads at once, which would race on a shared field exactly as the walk does. With locals, each thread holds its own frame.

Inside `serviceSend2` the order stays as it is. The frame is built, the 30 ms pause happens if the list-lock flag is set, the frame is added under the lock on `mFrameToSendList`, the 250 ms sleep follows, and only then is `mFrameToSend` raised. The bus sees the same sequence of list and flag changes as before. The only difference is which thread performs them. The fixed address values 255 and 1515 and the command names passed in stay untouched.

One behavioural edge comes with this. Two presses in quick succession used to be strictly ordered, because the UI thread handled them one after the other. Now two pool threads race for the list lock. In practice the first tap usually wins, since its work item is queued first and the build before the lock is cheap, but strict ordering is no longer guaranteed. For a service screen that fires single test commands, I accept that in exchange for not freezing the UI. I will state it in the comment so nobody relies on it.

The slot-number packing in `seq` stays exactly as it is. That byte is part of the frame the controller decodes, so it is protocol and not something this fix should touch. The debug log lines keep their "serviceSend2" prefix and simply print the local id. The header comment gains a sentence saying that frames are built in locals and that the button sends sleep on pool threads. The comment in `serviceSend2` that claims the sleep runs on the UI thread has to be rewritten, because it would otherwise become false.

For tests, the core property is that every frame `seq` queues for a slot carries that slot's packed id and the TestGreenAdr command, even when button presses land during the walk. For slot 203 that means id 35. A test should also check that a button press during the walk adds exactly one frame of its own command, not two. On the UI side, the click handlers should return without waiting for the 250 ms sleep, and `mFrameToSend` should still be raised only after the frame is in the list. A check that the list holds the frame whenever the flag is observed true would pin that ordering down.

@@ -4,6 +4,7 @@
  * CommState button walks every slot on a thread-pool thread, queuing one frame per slot behind a
  * progress dialog. The state button lists each slot's latch state from ControllerStates. Frames
  * reach the bus only through mFrameToSendList under its lock, with mFrameToSend set after the add.
+ * Every frame is built in locals, and the button sends sleep on a pool thread, never the UI thread.
  */
 using System;
 using Android.App;
@@ -47,10 +48,6 @@
 		private Button CommStateB;
 
 		private TextView textTV;
-
-		int Id;
-
-		EPSOcomm.ValnerioFrameObj fr;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -116,16 +113,18 @@
 			foreach (int slotIn in ControllerStates.Instance.SlotList){
 				// Packs the slot number's last two decimal digits into one byte, with the tens
 				// digit in the high nibble. For example, slot 203 gives 3 + (2 << 4) = 35 (0x23).
-				Id = ((slotIn % 100) & 0xF) + (((slotIn / 100) & 0xF) << 4);
-				fr = new EPSOcomm.ValnerioFrameObj (Id, slotIn, 1, 0, Const485.VALNERIO485SVEnum ("TestGreenAdr"));
-				Android.Util.Log.Debug("#########","serviceSend2" + Id );
+				// The id and frame are locals so that a button send running at the same time
+				// cannot replace this slot's frame before it is queued.
+				int id = ((slotIn % 100) & 0xF) + (((slotIn / 100) & 0xF) << 4);
+				EPSOcomm.ValnerioFrameObj frame = new EPSOcomm.ValnerioFrameObj (id, slotIn, 1, 0, Const485.VALNERIO485SVEnum ("TestGreenAdr"));
+				Android.Util.Log.Debug("#########","serviceSend2" + id );
 				// A set list-lock flag causes a single 30 ms pause, not a wait loop. The lock
 				// statement below still guards the add.
 				if (KeySlotBus.Instance.mFrameToSendListLock) {
 					System.Threading.Thread.Sleep (30);
 				}
-				lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add (fr);
-				Android.Util.Log.Debug("#########","serviceSend2" + Id);
+				lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add (frame);
+				Android.Util.Log.Debug("#########","serviceSend2" + id);
 				KeySlotBus.Instance.mFrameToSend = true;
 				// Paces the frames 200 ms apart. The progress dialog is dismissed through
 				// RunOnUiThread because this loop runs on a pool thread.
@@ -136,18 +135,20 @@
 
 		void serviceSend2(string param){
 			// Every command uses the same fixed address values. The frame is queued before the
-			// flag is set, and the 250 ms sleep runs on the UI thread that handled the click.
-			fr = new EPSOcomm.ValnerioFrameObj (255, 1515, 1, 0, Const485.VALNERIO485SVEnum (param));
+			// flag is set. This runs on a pool thread, so the 30 ms and 250 ms sleeps do not
+			// block the UI, and the frame stays in a local that no other send can overwrite.
+			EPSOcomm.ValnerioFrameObj frame = new EPSOcomm.ValnerioFrameObj (255, 1515, 1, 0, Const485.VALNERIO485SVEnum (param));
 			if (KeySlotBus.Instance.mFrameToSendListLock) {
 				System.Threading.Thread.Sleep (30);
 			}
-			lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add (fr);
+			lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add (frame);
 			Thread.Sleep(250);
 			KeySlotBus.Instance.mFrameToSend = true;
 		}
 		void serviceSend( string param){
 
-			serviceSend2 (param);
+			// Quick successive presses may reach the list lock in either order.
+			ThreadPool.QueueUserWorkItem (o => serviceSend2 (param));
 
 		}
 	}
